When a fight unit is told that it dodged an incoming shell or missile (enemy weapon ids 6 to 9), the battle still shows the projectile striking it, with an explosion and a hit reaction. That contradicts the outcome the player is meant to see. A dodged projectile should visibly fly past clear of the body and off the far side, with no explosion and no hit pose, while the unit burns its big flame. A killing shot must still land even if it is also marked as dodged. Undodged shots and all other weapons should look and last as they do now.

EnemyHit takes a dodge argument next to dead and shield, but the four shell branches never consult it. Each one puts its projectile at x = -10 beside the hit point, moves it to a spot just short of that point in half a second, starts HitEffect and destroys the object. The comment above the group says that a 0.3 s hit pose follows. So the caller can say that the shot was dodged, and the unit still plays a clean hit.

I want the flag to change what is seen for ids 6, 7, 8 and 9. These are the weapons where a miss has an obvious picture: one object crosses the stage and either arrives or goes by. Attackers that run in and strike would need a swing and a retreat of their own, and beams have no travelling object in the same sense. Those are separate pieces of animation work, so I leave them alone and say in the summary that dodge applies only to the shells.

The smallest answer would be to skip HitEffect and the pose when dodge is true. That looks wrong, because the shell would still fly to the marker and vanish there, touching the hull. A dodge has to be readable from the flight path itself, so the projectile needs another height and another end point, and it has to outlive the moment at which it would have struck.

Moving the unit out of the way is the other obvious idea. The shell is parented to the hit point, and the hit point is probably a child of the unit, so a sidestep would drag the shell along with it. I would have to detach the projectile and convert its flight into another space, and then bring the unit back to its standing place. Changing the shell's lane gives the same message with far less that can go wrong, and switching the flames to lastFireBig suggests the evasive burst.

For the height I use the bounds of body, the sprite that is already tinted for the troop. A fixed offset from the marker would be fragile: a marker low on a tall sprite plus a modest offset could still cross the hull. Taking the top or bottom edge of the bounds and adding 0.3 keeps the lane outside the sprite wherever the marker sits. The shell goes over the top when it starts at or above the centre, and underneath otherwise, so it takes the nearer side.

Bounds are in world space while the flight is given in the marker's local space. I therefore set the world height first, read the local position back, and change only x for the destination. With an unrotated marker this is a level flight. The height change happens in the same frame in which the object is created, since the nested coroutine runs up to its first yield immediately, so there should be no visible jump.

The timing should feel like the same weapon. Going from -10 to 6 is 16 units, and at 0.8 s that is 20 units per second; a hit covers a little over nine units in 0.5 s, so the speeds are close. It also keeps the length of the branch: a hit is 0.5 s of flight plus the 0.3 s pose, and a miss is 0.8 s of flight. Whatever waits on EnemyHit should need no adjustment for dodged shots.

Take a canoonShell with y drawn as 0.05 and x as -0.6, with dodge true and dead false. At present it flies from (-10, 0.05) to (-0.6, 0.05) in 0.5 s, HitEffect starts, and the shell is destroyed. Suppose now that the body spans -1 to 1 in world height and the shell starts at world height 0.25. That is above the centre at 0, so it is lifted to 1.3, passes over the sprite to local x = 6 during 0.8 s, and is then destroyed with no HitEffect. With dodge false, the same numbers take exactly the old path.

The awkward combination is dodge together with dead. A unit that blows up while the shell sails over it would be worse than the present behaviour, so the condition is dodge && !dead and a killing shot always lands. Whether callers ever send both I still have to check, but the rule costs nothing and settles the question here. I also want to confirm that callers set dodge only when no damage is dealt, because until now these branches gave it no visible effect.

The flight itself goes into one coroutine, ShellMiss, because it is identical for all four projectiles and takes only the object. The branches keep their own loading, scale and sound, and the missile keeps its fly animation, since the decision comes after that call. Each branch waits on ShellMiss and then breaks, so HitEffect, the early Destroy and the pose are skipped together. The extra breaks leave the use of x and y unaffected, as both are assigned before that point.

At the end ShellMiss puts the flames back to lastFire and destroys the projectile itself. I never touch commonAnim on this path: no hit pose was entered, so there is nothing to return from. The comment over the shell cases currently promises that every shell arrives and a pose follows, which stops being universally true, so it needs a sentence about the dodge. The summary of EnemyHit should also say which ids honour the flag and that death overrides it.

A play mode test should run each of the ids 6 to 9 with dodge true and dead false, and check that no hit effect appears under any hit point, that the projectile's height stays outside the body's bounds, and that it is gone when the coroutine returns. The same ids with dodge and dead both true should still produce the impact. One run with dodge false should confirm that the shell still stops short of the marker. A low marker and a high one together would pin down both the pass below and the pass above.

@@ -191,6 +191,9 @@
 	/// sequence when dead is true. The coroutine's own length covers the approach, impact and
 	/// recoil. Attacker retreats and clean-up run as separate coroutines, so it returns before the
 	/// attackers have left.
+	/// dodge is honoured for the shells and the missile, ids 6 to 9: the projectile flies past the
+	/// unit and there is no hit effect or hit pose. A killing shot always lands, so dodge is
+	/// ignored when dead is true. Other weapon ids do not react to dodge.
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
 	{
@@ -251,7 +254,8 @@
 			// Cases 6 to 9 follow one pattern. A shell starts at x=-10 beside the hit point, flies
 			// in over 0.5 s to a random spot just left of it, and is destroyed on arrival. A small
 			// hit effect and a 0.3 s hit pose follow. The cases differ in prefab, in the missile's
-			// fly animation and in the x range.
+			// fly animation and in the x range. A dodged shell that does not kill goes to ShellMiss
+			// instead, which lasts the same 0.8 s as the flight and the hit pose together.
 			case 6:
 				GameObject cannon = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
 				SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -264,6 +268,12 @@
 				float x = Random.Range(-0.7f, -0.5f);
 				float y = Random.Range(-0.1f, 0.1f);
 				cannon.transform.localPosition = new Vector3(-10,y,0);
+				// ShellMiss owns the shell from here on and destroys it, so the impact is skipped.
+				if(dodge && !dead)
+				{
+					yield return StartCoroutine(ShellMiss(cannon));
+					break;
+				}
 				cannon.transform.MoveToLocal(new Vector3(x,y,0),.5f);
 				yield return new WaitForSeconds(.5f);
 				StartCoroutine(HitEffect(hitPoint));
@@ -285,6 +295,12 @@
 				y = Random.Range(-0.1f, 0.1f);
 				missle.transform.localPosition = new Vector3(-10,y,0);
 				missle.GetComponent<Animator>().Play("fly");
+				// The fly animation is already running and keeps playing during the miss.
+				if(dodge && !dead)
+				{
+					yield return StartCoroutine(ShellMiss(missle));
+					break;
+				}
 				missle.transform.MoveToLocal(new Vector3(x,y,0),.5f);
 				yield return new WaitForSeconds(.5f);
 				StartCoroutine(HitEffect(hitPoint));
@@ -303,6 +319,11 @@
 				x = Random.Range(-0.7f, -0.5f);
 				y = Random.Range(-0.1f, 0.1f);
 				fort.transform.localPosition = new Vector3(-10,y,0);
+				if(dodge && !dead)
+				{
+					yield return StartCoroutine(ShellMiss(fort));
+					break;
+				}
 				fort.transform.MoveToLocal(new Vector3(x,y,0),.5f);
 				yield return new WaitForSeconds(.5f);
 				StartCoroutine(HitEffect(hitPoint));
@@ -321,6 +342,11 @@
 				x = Random.Range(-0.7f, -0.5f);
 				y = Random.Range(-0.1f, 0.1f);
 				rail.transform.localPosition = new Vector3(-10,y,0);
+				if(dodge && !dead)
+				{
+					yield return StartCoroutine(ShellMiss(rail));
+					break;
+				}
 				rail.transform.MoveToLocal(new Vector3(x,y,0),.5f);
 				yield return new WaitForSeconds(.5f);
 				StartCoroutine(HitEffect(hitPoint));
@@ -799,6 +825,44 @@
 	}
 
 	/// <summary>
+	/// Flies a shell past the unit instead of into it. The shell must already be parented to a hit
+	/// point and placed at its starting x. It is lifted or lowered clear of the body sprite, crosses
+	/// to local x=6 in 0.8 s and is destroyed there. The flames burn big until it has passed.
+	/// </summary>
+	IEnumerator ShellMiss(GameObject shell)
+	{
+		for (int i = 0; i < lastFire.Length; i++)
+		{
+			lastFire[i].Play("lastFireBig");
+		}
+
+		// The bounds are in world space, so the height is set on the world position. The shell
+		// passes on whichever side of the body it is nearer to.
+		Bounds hull = body.bounds;
+		Vector3 start = shell.transform.position;
+		if(start.y >= hull.center.y)
+		{
+			start.y = hull.max.y + 0.3f;
+		}else
+		{
+			start.y = hull.min.y - 0.3f;
+		}
+		shell.transform.position = start;
+
+		// Only x changes from here, so the shell keeps its new height for the whole flight.
+		Vector3 exit = shell.transform.localPosition;
+		exit.x = 6f;
+		shell.transform.MoveToLocal(exit, 0.8f);
+		yield return new WaitForSeconds(0.8f);
+
+		for (int i = 0; i < lastFire.Length; i++)
+		{
+			lastFire[i].Play("lastFire");
+		}
+		Destroy(shell);
+	}
+
+	/// <summary>
 	/// Spawns the small hit effect at a random offset of up to 0.1 on each axis around the marker.
 	/// Because it yields on the nested coroutine, it ends only when SelfDestroy, started with 0.7
 	/// s, finishes.
